Every texture load in the content manager class spells out the same long chain through the graphic manager, so the asset path, the only part that differs, sits at the far end of each line. To support that, each loading method first fetches the graphic manager, and the two that load hero animations never use what they fetch. Make texture loading read as slot and asset path, with the way a texture is obtained stated in one place, and drop the unused lookups. Slots, asset paths, loading order, the two ready flags and failure behaviour must stay the same.

The texture code has one thing to say on each line: this slot gets that asset. What it actually writes is `l_GraphMgr.GetContentManager().Load<Texture2D>(...)` every time, with the path as the last item. That chain appears twenty-two times: ten menu textures, the Normal ball, the classic texture, the Basket and Orange balls, and eight hero portraits. Anyone checking a path has to read past the same call on every line to reach it.

The cause is simply that no single operation here means "load a texture". Each method that needs one goes back to `CGraphicManager.GetInstance()`, keeps the result in `l_GraphMgr`, and walks from there to the content manager. The habit has spread to places where it does nothing. `LoadHeroForMenuContent` and `LoadHeroContent` both open with that local, yet they build `CAnimationContent` objects directly from a path, and neither of them reads the variable afterwards.

I want a small protected method, `LoadTexture`, that takes the asset name and returns the `Texture2D`. It holds the whole chain, and the twenty-two sites call it. Protected matches the loading methods around it, which are protected too, so a derived class can use it on the same terms and the public surface does not grow.

A lighter option would be to keep the structure and store the content manager in a local instead of the graphic manager. That shortens the lines, but `LoadContent` and `LoadHeroImage` would each still need their own local, and the generic `Load<Texture2D>` call would still be repeated everywhere. It moves the noise around without giving the operation a name.

The opposite option is to turn the portrait switch into a table of paths indexed by hero. I am leaving that alone. The switch on `a_iIndex` already pairs each `EHero` value with its path explicitly, and it has no default, so an unlisted index leaves its slot untouched. A table would have to reproduce that case deliberately, and if it relied on position it would also depend on the numeric order of the enum. The weakness I am fixing is the load expression, and the switch reads well once that is short.

Two concrete cases show what stays fixed. For `EMenuTexture.StartStar`, the present line asks the content manager for "Sprites/FX/MenuStar" and stores the result in that slot. With the new line, `LoadTexture("Sprites/FX/MenuStar")` makes the same request and the same slot receives the result. For a call to `LoadHeroImage` with the index of `EHero.HERO_TARZAN`, both forms load "Sprites/Her_glue/Her_Glue" into `m_aHeroTexture` at that index. The mixed case in that path is easy to damage while retyping, so every string has to be carried over character for character.

Order matters more than it first appears. The program starts `LoadContent` on its own thread, and the menu state reads menu textures through `GetMenuTexture`, so what is ready before the menu flag must not shift. The classic texture still loads immediately before `m_bLoadingForMenuDone` becomes true, and Basket and Orange still come later, ahead of the game sounds. I replace the right-hand side of each assignment and move none of them.

There is one small difference in mechanics. Today `LoadContent` fetches the graphic manager once and reuses it, whereas the new method fetches it for each texture. The name `GetInstance` suggests a singleton accessor that hands back the same object each time, so this is probably no more than a cheap call next to loading an asset. It is still worth confirming that the accessor does nothing beyond that, because the two unused lookups also disappear. In the normal sequence the menu textures have already gone through the accessor before any hero animation is built, so nothing should depend on those two calls to create the instance.

Failure behaviour has to stay as it is. `LoadTexture` catches nothing and returns no placeholder, so a missing asset still raises `ContentLoadException` out of the method that asked for it, and an assignment whose load fails still never happens. Returning null or a substitute texture would postpone the error to some drawing code far away, which would be a change of behaviour and a worse one.

The comment above the menu block needs attention, because it explains caching by asset name and refers to "this object's ContentManager", meaning the local that is going away. The caching remark belongs with the method that now does the loading, so I put it in that method's summary. In `LoadContent` I keep the part about the flags, narrowed to menu assets: a missing one stops the method before either flag is set. That wording is also more exact, since the Basket and Orange balls load after the menu flag is already true, and a failure there leaves that flag raised.

I am leaving the sounds and animations out of this. `CSound` and `CAnimationContent` are already constructed straight from a path, so their lines do not carry the chain that makes the texture lines hard to read. Wrapping them as well would add names without removing any repetition of this kind. The comments on the button states, the Start entries and the late balls remain true as written, so they stay where they are.

A useful test would pin down the mapping, not the new method by itself. With the real assets available, it would run `LoadContent` and compare each of the ten menu slots, three ball slots, eight portraits and the classic texture with what the content manager returns for the expected path; because the manager caches by name, the references should be identical. A second check would call `LoadHeroImage` through a small derived class with an index outside the listed heroes and confirm that no slot changes. Without a graphics device in the test setup, a side-by-side reading of the twenty-two paths is the practical substitute, and the shorter lines make that reading easy.

@@ -109,30 +109,26 @@
 			//--Fields
 			this.m_aFieldTexture = new Texture2D[(int)EFieldTexture.Number];
 			
-			// Every texture here goes through this object's ContentManager. XNA's ContentManager
-			// caches by asset name, so a second load of the same name returns the same Texture2D.
-			// A missing asset throws ContentLoadException, which stops LoadContent before either
-			// flag is set.
-			CGraphicManager l_GraphMgr = CGraphicManager.GetInstance();
-			
+			// A missing menu asset throws ContentLoadException, which stops LoadContent before
+			// either flag is set.
 			//Menu
-			m_aMenuTexture[(int)EMenuTexture.Background] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/menu_background");
+			m_aMenuTexture[(int)EMenuTexture.Background] = LoadTexture("Sprites/Menu/menu_background");
 			// The button normal and hover states are two separate assets, each stored in its own
 			// EMenuTexture slot.
-			m_aMenuTexture[(int)EMenuTexture.ButtonNormal] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/menu_params_button_dynamic");
-			m_aMenuTexture[(int)EMenuTexture.ButtonOver] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/menu_params_button_dynamic_over");
+			m_aMenuTexture[(int)EMenuTexture.ButtonNormal] = LoadTexture("Sprites/Menu/menu_params_button_dynamic");
+			m_aMenuTexture[(int)EMenuTexture.ButtonOver] = LoadTexture("Sprites/Menu/menu_params_button_dynamic_over");
 			// The Start* entries come from Sprites/Menu/Start, except StartStar on the last line,
 			// which is read from Sprites/FX.
-			m_aMenuTexture[(int)EMenuTexture.StartBkg] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/Start/menu_start_background");
-			m_aMenuTexture[(int)EMenuTexture.StartDecors] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/Start/decors");
-			m_aMenuTexture[(int)EMenuTexture.StartName] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/Start/GameName");
-			m_aMenuTexture[(int)EMenuTexture.StartSun] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/Start/Soleil");
-			m_aMenuTexture[(int)EMenuTexture.StartBird] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/Start/bird");
-			m_aMenuTexture[(int)EMenuTexture.StartCrab] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Menu/Start/crabe");
-			m_aMenuTexture[(int)EMenuTexture.StartStar] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/FX/MenuStar");
+			m_aMenuTexture[(int)EMenuTexture.StartBkg] = LoadTexture("Sprites/Menu/Start/menu_start_background");
+			m_aMenuTexture[(int)EMenuTexture.StartDecors] = LoadTexture("Sprites/Menu/Start/decors");
+			m_aMenuTexture[(int)EMenuTexture.StartName] = LoadTexture("Sprites/Menu/Start/GameName");
+			m_aMenuTexture[(int)EMenuTexture.StartSun] = LoadTexture("Sprites/Menu/Start/Soleil");
+			m_aMenuTexture[(int)EMenuTexture.StartBird] = LoadTexture("Sprites/Menu/Start/bird");
+			m_aMenuTexture[(int)EMenuTexture.StartCrab] = LoadTexture("Sprites/Menu/Start/crabe");
+			m_aMenuTexture[(int)EMenuTexture.StartStar] = LoadTexture("Sprites/FX/MenuStar");
 			
 			//Balle
-			m_aBallTexture[(int)EBallType.Normal] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Ball/ball_normal");
+			m_aBallTexture[(int)EBallType.Normal] = LoadTexture("Sprites/Ball/ball_normal");
 			
 			//Hero
 			for(int i = 0; i < (int)EHero.NUMBER_OF_HERO; ++i)
@@ -150,7 +146,7 @@
 			
 			// The classic texture is loaded once, not per hero, and it is in place before the menu
 			// flag is raised.
-			m_HeroClassicTexture = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/classic");
+			m_HeroClassicTexture = LoadTexture("Sprites/classic");
 
 			// From here on GetLoadingForMenuDone returns true, even though the match animations,
 			// the Basket and Orange balls and the game sounds are not loaded yet.
@@ -164,10 +160,10 @@
 			}
 			
 			//--Ball basket + orange balloon
-			m_aBallTexture[(int)EBallType.Basket] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Ball/basketball");
+			m_aBallTexture[(int)EBallType.Basket] = LoadTexture("Sprites/Ball/basketball");
 			// Basket and Orange are filled only after the menu flag. Until this line
 			// GetBallTexture returns null for them, while Normal is already available.
-			m_aBallTexture[(int)EBallType.Orange] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Ball/ball_orange");
+			m_aBallTexture[(int)EBallType.Orange] = LoadTexture("Sprites/Ball/ball_orange");
 			
 			//--Loading sounds
 			this.LoadGameSounds();
@@ -268,7 +264,6 @@
 		/// </summary>
 		protected void LoadHeroForMenuContent(int a_iIndex)
 		{
-			CGraphicManager l_GraphMgr = CGraphicManager.GetInstance();
 			switch(a_iIndex)
 			{
 				case (int)EHero.HERO_BLOBBY:
@@ -343,7 +338,6 @@
 		/// </summary>
 		protected void LoadHeroContent(int a_iIndex)
 		{
-			CGraphicManager l_GraphMgr = CGraphicManager.GetInstance();
 			switch(a_iIndex)
 			{
 				case (int)EHero.HERO_BLOBBY:
@@ -484,41 +478,50 @@
 		/// </summary>
 		protected void LoadHeroImage(int a_iIndex)
 		{
-			CGraphicManager l_GraphMgr = CGraphicManager.GetInstance();
 			switch(a_iIndex)
 			{
 				case (int)EHero.HERO_BLOBBY:
-					m_aHeroTexture[a_iIndex] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Her_Normal/jumper");
+					m_aHeroTexture[a_iIndex] = LoadTexture("Sprites/Her_Normal/jumper");
 					break;
 				
 				case (int)EHero.HERO_BAR:
-					m_aHeroTexture[a_iIndex] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Her_Batte/batte");	
+					m_aHeroTexture[a_iIndex] = LoadTexture("Sprites/Her_Batte/batte");
 					break;
 				
 				case (int)EHero.HERO_CAMERA:
-					m_aHeroTexture[a_iIndex] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Her_Camera/camera");
+					m_aHeroTexture[a_iIndex] = LoadTexture("Sprites/Her_Camera/camera");
 					break;
 				
 				case (int)EHero.HERO_CANON:
-					m_aHeroTexture[a_iIndex] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Her_Canon/canon");	
+					m_aHeroTexture[a_iIndex] = LoadTexture("Sprites/Her_Canon/canon");
 					break;
 				
 				case (int)EHero.HERO_SPY:
-					m_aHeroTexture[a_iIndex] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Her_Spy/spy");
+					m_aHeroTexture[a_iIndex] = LoadTexture("Sprites/Her_Spy/spy");
 					break;
 				
 				case (int)EHero.HERO_TARZAN:
-					m_aHeroTexture[a_iIndex] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Her_glue/Her_Glue");
+					m_aHeroTexture[a_iIndex] = LoadTexture("Sprites/Her_glue/Her_Glue");
 					break;
 				
 				case (int)EHero.HERO_TIME:
-					m_aHeroTexture[a_iIndex] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Her_Time/time");
+					m_aHeroTexture[a_iIndex] = LoadTexture("Sprites/Her_Time/time");
 					break;
 				
 				case (int)EHero.HERO_WIND:
-					m_aHeroTexture[a_iIndex] = l_GraphMgr.GetContentManager().Load<Texture2D>("Sprites/Her_Wind/wind");
+					m_aHeroTexture[a_iIndex] = LoadTexture("Sprites/Her_Wind/wind");
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Loads one texture through the graphic manager's ContentManager. XNA's ContentManager
+		/// caches by asset name, so a second load of the same name returns the same Texture2D. A
+		/// missing asset throws ContentLoadException, which is left to the caller.
+		/// </summary>
+		protected Texture2D LoadTexture(string a_sAssetName)
+		{
+			return CGraphicManager.GetInstance().GetContentManager().Load<Texture2D>(a_sAssetName);
 		}
 		
 		/// <summary>
